When a switch, the log level or the report format in the application configuration holds text that cannot be read, such as "no" for NavigatorToolbarEnabled, the default silently applies and nothing in the program can tell. An administrator who meant to turn something off sees it stay on with no hint why.

Let code that uses the system settings find out which configured values were not understood: the key, the text found, the default used instead and the values that would be accepted. Missing or blank entries are not mistakes. The values in force must stay exactly as today, and start-up must not fail.

GetBool and GetEnum both end in the same shape: try to parse the configured text, and if that fails return defaultValue. The failure itself is dropped on the spot. Two quite different situations therefore come out alike: the key was never written, which is normal, and the key was written with something the parser does not accept, which is nearly always a mistake by whoever edited the configuration.

The second case hurts most where the default is the opposite of what was intended. NavigatorToolbarEnabled defaults to true. If the configuration says "no", bool.TryParse rejects it and GetBool returns true, so the toolbar stays on. The same happens with "0". The existing comment in GetBool already admits that text such as 1 or yes gives the default, but that knowledge sits only in the source, where an administrator will not look.

The enum settings behave the same way. With LogLevel set to "Inof", System.Enum.TryParse fails and the result is LogManager.Level.Info, which happens to look right. With a misspelt name of some other level the result is also Info, and the person waiting for different log output has nothing to go on. ReportManager_Format falls back to Excel in the same silent manner, and the grid export switches on that value.

The most direct cure would be to throw on bad text. I don't want that. The shared object is created by the static initializer of m_instance, so an exception from the constructor would reach the first user as a TypeInitializationException and leave the class unusable for the rest of the process. An installation that runs today with a harmless typo would stop starting. The defaults are a deliberate tolerance, and they should stay.

Writing a log entry from the constructor is the next obvious idea, and it is worse than it looks. The default logger is created with SystemSettings.Instance.LogLevel, so logging while the instance is still under construction could come back to Instance before it has been assigned. It would also decide for every host, web or console, where the message goes. Widening the parser to take "no" and "0" is a different matter again: it would change the values in force for existing installations, and it would still leave other typos silent.

So I keep the fallback and record the fact. The settings object gains a read-only collection, UnreadableSettings, with one entry for each configured text that was not understood. An entry is a small class carrying Key, Text, DefaultValue and AllowedValues, all strings. Separate members rather than one finished sentence let a page, a log line or a console host phrase the message in its own way and language. I keep the words of the allowed values exact by taking them from bool.TrueString, bool.FalseString and System.Enum.GetNames, so they follow the enum if it grows.

Both helpers have to stop being static, because they now write to a list owned by the instance. They are private, and the calls in the constructor read the same either way. The list is created by a field initializer, which runs before the constructor body, so it is ready by the first GetBool call. At the end of the constructor, after the last setting is read, the list is wrapped with AsReadOnly and published. Nothing adds to it afterwards, so several requests can read it at once without a lock.

A missing key must not show up as a problem, or every minimal configuration would look broken. AppSettings gives null there, and NoteUnreadable returns without adding anything. I treat empty or whitespace-only text the same way, since a key left blank reads as "not set". In both cases the default is still returned, just as it is now. The check lives in the one shared helper so that booleans and enums cannot drift apart on this point.

Taking "no" for NavigatorToolbarEnabled through the new lines: text is "no", TryParse fails, NoteUnreadable adds an entry with Key "NavigatorToolbarEnabled", Text "no", DefaultValue "True" and AllowedValues "True, False", and true is returned as before. With "false" the parse succeeds, false is returned at once and the collection stays empty. With the key absent, true is returned and the collection stays empty too.

One enum case I leave alone on purpose. System.Enum.TryParse accepts numeric text, even a number that matches no member, and such a value is used as it is today. No default replaces it, so it does not belong in a list of values that were replaced, and refusing it would alter results. The comment on AllowedValues says that enum numbers are accepted as well, so the list of names is not mistaken for the complete rule.

The settings themselves can be assigned by code, and the login page does so with IsNTLM and IsDirectWorking. The collection does not follow such assignments. It describes what the configuration file said, which remains wrong until someone corrects it, and that is why the member is called DefaultValue and not the current value. The header comment also needs care: it claims that every property has a setter, which would be untrue of the new collection for outside code, so I reword it to speak of the configured settings and mention where unreadable text ends up.

A test should pin down that unreadable text yields both the unchanged default and exactly one entry with the right four strings, for one boolean and one enum, and that absent, blank and valid values yield no entry. Since the object is built once per process, the test configuration probably has to hold these samples before anything touches the class. Showing the collection to an administrator is a separate step for whichever host wants it, and no existing caller has to change.

@@ -2,10 +2,13 @@
  * Reads the database connection string and feature switches from the application configuration
  * once, when the class is first used, into one shared object. Missing or unreadable values fall
  * back to fixed defaults, except the connection string, whose absence is reported only when
- * ConnectionString is read. Every property has a setter, so code can override a value for the rest
- * of the process.
+ * ConnectionString is read. Text that is present but unreadable is also listed in
+ * UnreadableSettings. The configured settings have setters, so code can override a value for the
+ * rest of the process.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using Allabex.Core.Logging;
 using Allabex.Core.ReportManager.Configuration;
@@ -13,6 +16,41 @@
 
 namespace Allabex.Core.Configuration
 {
+    /// <summary>
+    /// Значение из appSettings, которое не удалось прочитать и вместо которого взято значение
+    /// по умолчанию
+    /// </summary>
+    public sealed class UnreadableSetting
+    {
+        internal UnreadableSetting(string key, string text, string defaultValue, string allowedValues)
+        {
+            Key = key;
+            Text = text;
+            DefaultValue = defaultValue;
+            AllowedValues = allowedValues;
+        }
+
+        /// <summary>
+        /// Ключ в appSettings
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Текст, указанный в конфигурации
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Значение по умолчанию, взятое вместо указанного текста
+        /// </summary>
+        public string DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Допустимые значения через запятую (для перечислений принимаются и числа)
+        /// </summary>
+        public string AllowedValues { get; private set; }
+    }
+
     /// <summary>
     /// Настройки приложения. Читаются из конфигурации приложения (appSettings и строка
     /// подключения "Allabex" в connectionStrings).
@@ -28,6 +66,11 @@
         /// </summary>
         private static readonly SystemSettings m_instance = new SystemSettings();
 
+        /// <summary>
+        /// Filled by GetBool and GetEnum while the constructor runs and never changed afterwards.
+        /// </summary>
+        private readonly List<UnreadableSetting> m_unreadableSettings = new List<UnreadableSetting>();
+
         private string m_connectionString;
 
         private SystemSettings()
@@ -42,6 +85,7 @@
             NavigatorToolbarEnabled = GetBool("NavigatorToolbarEnabled", true);
             LogLevel = GetEnum("LogLevel", LogManager.Level.Info);
             ReportManager_Format = GetEnum("ReportManager_Format", ReportManagerFormatOverwriteSettings.Excel);
+            UnreadableSettings = m_unreadableSettings.AsReadOnly();
         }
 
         /// <summary>
@@ -87,6 +131,12 @@
             get { return new NpgsqlConnectionStringBuilder(ConnectionString).Database; }
         }
 
+        /// <summary>
+        /// Значения из appSettings, которые не удалось прочитать. Отсутствующие и пустые значения
+        /// сюда не входят. Последующее присваивание свойств из кода список не меняет.
+        /// </summary>
+        public ReadOnlyCollection<UnreadableSetting> UnreadableSettings { get; private set; }
+
         public string UserApplicationName { get; set; }
 
         public string UserName { get; set; }
@@ -103,20 +153,42 @@
 
         public ReportManagerFormatOverwriteSettings ReportManager_Format { get; set; }
 
-        private static bool GetBool(string key, bool defaultValue)
+        private bool GetBool(string key, bool defaultValue)
         {
+            string text = ConfigurationManager.AppSettings[key];
             bool value;
             // bool.TryParse takes True or false in any letter case; a missing key or text such as
             // 1 or yes gives the default.
-            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            NoteUnreadable(key, text, defaultValue.ToString(), new[] { bool.TrueString, bool.FalseString });
+            return defaultValue;
         }
 
-        private static T GetEnum<T>(string key, T defaultValue) where T : struct
+        private T GetEnum<T>(string key, T defaultValue) where T : struct
         {
+            string text = ConfigurationManager.AppSettings[key];
             T value;
             // Names match case-insensitively and numeric text is accepted too; anything unparsable
             // or missing gives the default.
-            return System.Enum.TryParse(ConfigurationManager.AppSettings[key], true, out value) ? value : defaultValue;
+            if (System.Enum.TryParse(text, true, out value))
+            {
+                return value;
+            }
+            NoteUnreadable(key, text, defaultValue.ToString(), System.Enum.GetNames(typeof(T)));
+            return defaultValue;
+        }
+
+        private void NoteUnreadable(string key, string text, string defaultValue, string[] allowedValues)
+        {
+            // A missing key or blank text means "not set", which is an ordinary use of the default.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            m_unreadableSettings.Add(new UnreadableSetting(key, text, defaultValue, string.Join(", ", allowedValues)));
         }
     }
 }
